When a patient contact fails validation, the only result is an error text for the user. Nothing tells support which contact was rejected, what was wrong with the entered value, or which existing contact it duplicates. Contacts whose type is empty or has no format rule go through unchecked, also silently.

Write these outcomes to standard .NET tracing under the entity name `AKUZ.PHONE_NUMBER`: rejections by default, skipped format checks only at verbose level. Phone numbers and e-mail addresses are personal data and must not appear readably in the trace. Validation results and error texts stay as they are.

`InternalValidate` can reject a contact for three reasons: the phone format is wrong, the e-mail format is wrong, or the contact is already in the patient's list. In each case it stores a fixed text in `res[this, siaNumber]` and does nothing else. The user, who has the form open, can work with that. Someone investigating afterwards cannot, because the text carries neither the identifier of the record nor any hint about the value.

The duplicate case loses the most. At the moment of rejection the loop holds the conflicting record in `num`, but the stored message only says that the contact is already present. The comparison also requires equal `AddedBy` values, so two entries with the same number can be accepted in one case and rejected in another. Without the other record's identifier and the `AddedBy` value, that difference is hard to explain.

There is also a silent path that is not a rejection. The `switch` over the contact type has no `default`, so a type that matches no case gets no format check. A contact whose `PhoneType` is null skips the whole `switch`. Both may be perfectly legitimate, so I don't want to turn them into errors. They should still be distinguishable from a value that was checked and passed.

I use `TraceSource` from `System.Diagnostics`, since it needs no new dependency and can be switched in configuration. Its name is the existing `_Entity` constant, so an administrator configures the source as `AKUZ.PHONE_NUMBER`. The level in code is `SourceLevels.Warning`, which lets rejections through and holds back the skipped checks, which are written as `Verbose`. Putting the extra details into the validation messages would be the obvious alternative, but those texts are for users, and a record identifier means nothing to them.

The main constraint is the content of the trace. A phone number or an e-mail address is personal data, and trace output often ends up in files with looser access than the database. So I never write the value itself, only its length and its shape: every digit becomes 9, every letter becomes a, and all other characters stay. Brackets, hyphens, spaces and the plus sign are where most format mistakes are made, so the shape keeps the useful part.

Take a phone contact with `Number` equal to `+7(900)123-4567`, where the last hyphen is missing. Today the result is the text about the format +7(XXX)XXX-XX-XX and nothing more. With the new lines the result holds the same text, and a warning gives the record identifier, the type value, length 15 and the shape `+9(999)999-9999`. For an e-mail contact with the value `user@mail`, the pattern fails because there is no dot after the at sign. The error text is again the same, and the trace shows length 9 and the shape `aaaa@aaaa`.

The shape has one blind spot. `+8(900)123-45-67` is rejected, yet its shape is `+9(999)999-99-99`, which looks correct. I accept that, because a rejected phone with this shape can only have a wrong digit after the plus sign or digits outside 0-9, so the reader can still work out the cause. An empty but non-null string also reaches the pattern check and fails it. It is traced with length 0 and an empty shape, which separates it clearly from a mistyped number.

Each of the three tracing helpers asks `Switch.ShouldTrace` before it builds a shape or an entry, and only the skipped-check helper looks at `Number.IsNull` first, so a disabled level costs next to nothing. The skipped-check helper also returns when `Number` is null, because then there was no value to check and the entry would only be noise. I read the identifier through `Fields[aPhoneNumberID].Value`; for a contact that has not been saved yet it may be empty, depending on when the key is assigned, which still has to be checked. The type value and the shape remain useful even then.

Control flow stays as it is. The trace calls come after the error has been stored, the duplicate loop still stops at the first match, and the new `default` and `else` branches only trace. One risk comes with any tracing: a configured listener that cannot write may throw, and that exception would surface from validation. I leave it to the listener's configuration, as swallowing exceptions here would hide a broken setup.

A test should attach a listener to the source and validate one contact for each outcome. It should pin down that each rejection yields exactly one warning, that a duplicate warning names both identifiers, and that the raw number or address occurs in no entry. It should also check that an untyped contact with a value produces an entry at `Verbose` and none at the default level. In every case the errors returned must match today's.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 
@@ -106,6 +107,9 @@
 public const string chAddedBy = "AddedBy";
 public const string pPatient = "Patient";
 public const string _Entity = "AKUZ.PHONE_NUMBER";
+// Источник трассировки проверки контактов, его имя совпадает с именем сущности.
+// По умолчанию пишутся только отказы, уровень Verbose добавляет пропущенные проверки формата.
+private static readonly TraceSource validationTrace = new TraceSource(_Entity, SourceLevels.Warning);
 public static PHONE_NUMBER GetInstance(bool isNew = true, Apartment apartment = null)
 {
 	if (apartment == null)
@@ -141,6 +145,44 @@
 			return attributes;
 		}
 		
+		// Значение контакта относится к персональным данным, поэтому в трассировку пишется только его вид:
+		// цифры заменены на 9, буквы на a, остальные символы сохранены.
+		private static string GetValueShape(string value)
+		{
+			return Regex.Replace(Regex.Replace(value, @"\d", "9"), @"\p{L}", "a");
+		}
+
+		private void TraceFormatRejected(string rule)
+		{
+			if (!validationTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			var value = (string)Number.Value;
+			validationTrace.TraceEvent(TraceEventType.Warning, 1,
+				"Контакт {0} отклонён, не пройдена проверка формата: {1}. Тип {2}, длина {3}, вид значения '{4}'",
+				Fields[aPhoneNumberID].Value, rule, PhoneType.Value, value.Length, GetValueShape(value));
+		}
+
+		private void TraceFormatSkipped(string reason)
+		{
+			if (Number.IsNull || !validationTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			validationTrace.TraceEvent(TraceEventType.Verbose, 2,
+				"Контакт {0}: формат значения не проверен, {1}",
+				Fields[aPhoneNumberID].Value, reason);
+		}
+
+		private void TraceDuplicateRejected(PHONE_NUMBER other)
+		{
+			if (!validationTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			validationTrace.TraceEvent(TraceEventType.Warning, 3,
+				"Контакт {0} отклонён, совпадает с контактом {1} (AddedBy {2})",
+				Fields[aPhoneNumberID].Value, other.Fields[aPhoneNumberID].Value, AddedBy.Value);
+		}
+
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
 			var res = base.InternalValidate(context);
@@ -156,6 +198,7 @@
 		                if (!Number.IsNull && !Regex.IsMatch((string)Number.Value, PHONE_NUMBER_REGEX))
 		                {
 		                    res[this, siaNumber] = "Формат номера телефона не соответствует +7(XXX)XXX-XX-XX";
+		                    TraceFormatRejected("номер телефона");
 		                }
 		                break;
 		            }
@@ -164,11 +207,21 @@
 		                if (!Number.IsNull && !Regex.IsMatch((string)Number.Value, @"^.+@.+\..+$"))
 		                {
 		                    res[this, siaNumber] = "Электронная почта указана неверно.";
+		                    TraceFormatRejected("электронная почта");
 		                }
 		                break;
 		            }
+		            default:
+		            {
+		                TraceFormatSkipped("нет правила для типа " + PhoneType.Value);
+		                break;
+		            }
 		        }
 
+		    }
+		    else
+		    {
+		        TraceFormatSkipped("тип контакта не указан");
 		    }
 
             foreach (PHONE_NUMBER num in Patient.PhoneNumbers)
@@ -178,6 +231,7 @@
                 if (this.AddedBy.Value == num.AddedBy.Value && this.Number.Value == num.Number.Value)
                 {
                     res[this, siaNumber] = "Данный контакт уже присутствует в списке контактов!";
+                    TraceDuplicateRejected(num);
                     break;
                 }
             }
